The settings-solution display object only stores what it is given. When code changes the applied state, the machine number, one of the four option texts or a parameter list after the object is on screen, a bound view gets no signal and keeps showing the old value until somebody refreshes it by hand. A view bound through the standard .NET property change mechanism should follow later assignments by itself, including when a parameter list is edited in place and then assigned again. Stored values, property names, option texts and what gets serialized must stay as they are.

Every setter in SetValsolutionShow is a bare assignment: isApplied's is `set => _isApplied = value`, and the others follow the same pattern. The DisplayName attributes, such as 状态 on isApplied, say that the object exists to be looked at, most likely as a row in a grid. Yet the class implements nothing that lets a view learn about a later assignment. A binding reads the property once and has no reason to read it again.

The applied state shows the cost best. Suppose a solution is displayed with isApplied false and code then sets it to true. Under the present lines the private field becomes true and nothing else happens, so a bound cell probably still shows the unapplied state until the view is reset. With notification in place, the same assignment stores true and raises PropertyChanged with the name "isApplied", and the binding can re-read that one property. Assigning true a second time stores nothing new and raises nothing.

The alternative is to leave the class alone and have whoever changes a value refresh the view afterwards. That spreads the duty over every place that assigns a property, and forgetting it once brings the stale display back. INotifyPropertyChanged is what data binding in .NET already listens for, and it lives in System.ComponentModel, which the file imports for DisplayName. So I implement it here, and no new import is needed.

For the ID, the applied state, the machine number and the option texts, one small generic helper compares the incoming value with the field through EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores and raises. Strings compare by content, so writing the same text again is silent, while going from null to an empty string counts as a change. I pass each name with nameof, which keeps the reported name identical to the property's odd casing, such as isNeedMPR, and follows a rename.

The lists need different treatment. The comment above them says that they are held by reference, so a SetValsolution and this object can share one list and both see later edits. If somebody adds an entry to knifeInfoList and then assigns that same list again to announce it, an equality check would see the same reference and stay quiet, although the content has changed. The two list setters therefore store and raise on every assignment. An occasional redundant refresh is cheaper than a missed one. I keep the sharing itself, since taking a copy could break code that fills a list after handing it over. An in-place edit without a reassignment still raises nothing, and the comment should say so.

The option setters must not start translating anything. The header comment is explicit that text outside the UiResources set stays unchanged here, unlike in SetValsolution. If isNeedGroove holds null and receives "abc", it holds "abc" under the present lines and it holds "abc" afterwards; the only difference is one notification naming isNeedGroove. The sentence in the header that calls every property a plain get/set does become false, so I reword it to describe when each kind of setter raises.

The class is marked Serializable, and that matters for the event. A field-like event has a hidden delegate field, and the binary formatter would follow it into whatever subscribed, probably a binding or a form that cannot be serialized. I put NonSerialized on that backing field, so the private fields that are saved today remain the only ones saved. A deserialized object starts with no subscribers, and the null-conditional invoke copes with that.

One consequence deserves a check. Handlers run synchronously on the thread that performs the assignment. If some code fills a displayed object from a worker thread, a bound control would now be touched from that thread, where before nothing happened. Whether any caller does this still has to be checked. I do not marshal inside the class, because a data object has no business knowing about a user interface thread. Code that never subscribes sees the same stored values as today.

A test should subscribe to the event and pin down these points: each property reports its own exact name once when its value changes; assigning an equal string or the same bool reports nothing; assigning the same list instance again does report; adding to a list without assigning does not. It should also confirm that an arbitrary option text reads back unchanged, and that the field is already updated when the handler runs, since a binding reads the property from inside the handler. A serialization round trip with a subscriber attached would guard the NonSerialized marking.

@@ -1,7 +1,9 @@
 /*
  * Mirrors SetValsolution's ID, applied state, machine ID, four option strings and knife and
- * drill-bit lists, without the device settings. Every property here is a plain get/set over its
- * private field. Unlike in SetValsolution, the option setters store whatever string arrives, so a
+ * drill-bit lists, without the device settings. Every property here is a get/set over its private
+ * field that raises PropertyChanged, so a bound view can follow later assignments: the two list
+ * setters raise on every assignment, the others only when the value differs from the stored one.
+ * Unlike in SetValsolution, the option setters store whatever string arrives, so a
  * value outside the UiResources set stays unchanged here. The same value written into
  * SetValsolution's option properties is mapped there.
  */
@@ -15,27 +17,34 @@
     /// tSetValues
     /// </summary>
     [Serializable]
-    public class SetValsolutionShow
+    public class SetValsolutionShow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has been assigned. Subscribers are left out of serialization,
+        /// because they are usually bindings or forms that cannot be serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region 属性
         private string _SetValuesId;
         /// <summary>
         /// 配置方案号
         /// </summary>
         [DisplayName("配置方案号")]
-        public string SetValuesId { get => _SetValuesId; set => _SetValuesId = value; }
+        public string SetValuesId { get => _SetValuesId; set => SetField(ref _SetValuesId, value, nameof(SetValuesId)); }
         private bool _isApplied;
         /// <summary>
         /// 状态
         /// </summary>
         [DisplayName("状态")]
-        public bool isApplied { get => _isApplied; set => _isApplied = value; }
+        public bool isApplied { get => _isApplied; set => SetField(ref _isApplied, value, nameof(isApplied)); }
         private string _machineId;
         /// <summary>
         /// 机器号类型
         /// </summary>
         [DisplayName("机台号")]
-        public string machineId { get => _machineId; set => _machineId = value; }
+        public string machineId { get => _machineId; set => SetField(ref _machineId, value, nameof(machineId)); }
         /// <summary>
         /// No mapping: null, empty or any other text is kept as given, so code reading these four
         /// properties must handle values other than UiResources.Ysh, Wsh and Wu.
@@ -45,41 +54,62 @@
         /// 是否生成MPR
         /// </summary>
         [DisplayName("是否生成MPR")]
-        public string isNeedMPR { get => _isNeedMPR; set => _isNeedMPR = value; }
+        public string isNeedMPR { get => _isNeedMPR; set => SetField(ref _isNeedMPR, value, nameof(isNeedMPR)); }
         private string _isNeedContraryCnc;
         /// <summary>
         /// 是否生成反面cnc
         /// </summary>
         [DisplayName("是否生成反面程序")]
-        public string isNeedContraryCnc { get => _isNeedContraryCnc; set => _isNeedContraryCnc = value; }
+        public string isNeedContraryCnc { get => _isNeedContraryCnc; set => SetField(ref _isNeedContraryCnc, value, nameof(isNeedContraryCnc)); }
         private string _isNeedVerticalDrill;
         /// <summary>
         /// 是否生成竖钻
         /// </summary>
         [DisplayName("是否打孔")]
-        public string isNeedVerticalDrill { get => _isNeedVerticalDrill; set => _isNeedVerticalDrill = value; }
+        public string isNeedVerticalDrill { get => _isNeedVerticalDrill; set => SetField(ref _isNeedVerticalDrill, value, nameof(isNeedVerticalDrill)); }
         private string _isNeedGroove;
         /// <summary>
         /// 是否生成开槽
         /// </summary>
         [DisplayName("是否开槽")]
-        public string isNeedGroove { get => _isNeedGroove; set => _isNeedGroove = value; }
+        public string isNeedGroove { get => _isNeedGroove; set => SetField(ref _isNeedGroove, value, nameof(isNeedGroove)); }
         /// <summary>
         /// Lists are held by reference; assigning the same list to a SetValsolution and to this
-        /// object makes both see later edits to it.
+        /// object makes both see later edits to it. Such edits raise no PropertyChanged by
+        /// themselves; assign the list again, even the same instance, to announce them.
         /// </summary>
         private List<KnifeInfo> _knifeInfoList;
         /// <summary>
         /// 配刀参数列表
         /// </summary>
         [DisplayName("配刀参数列表")]
-        public List<KnifeInfo> knifeInfoList { get => _knifeInfoList; set => _knifeInfoList = value; }
+        public List<KnifeInfo> knifeInfoList { get => _knifeInfoList; set { _knifeInfoList = value; RaisePropertyChanged(nameof(knifeInfoList)); } }
         private List<BitKnife> _BitKnifeList;
         /// <summary>
         /// 钻头参数列表
         /// </summary>
         [DisplayName("钻头参数列表")]
-        public List<BitKnife> BitKnifeList { get => _BitKnifeList; set => _BitKnifeList = value; }
+        public List<BitKnife> BitKnifeList { get => _BitKnifeList; set { _BitKnifeList = value; RaisePropertyChanged(nameof(BitKnifeList)); } }
+        #endregion
+
+        #region 变更通知
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless it equals the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
